The view-model tests cover the error path only for office loading. Nothing checks what a failed keyword search does to the search box or to the result lists. ProgramFinder is only exercised for an empty green answer. Nobody confirms that a real answer handed to onRequestComplete lands in Greens, or that a failed fetch reaches the error callback and not the item callback. The office test also never shows that a zip filter is dropped on the next load. These paths decide what users see when the feed misbehaves, so they should be pinned down by tests.

The test class drives MainViewModel against the Feeds stand-in. It checks that a solar search fills five lists and that offices load and are capped at 21. A zip narrows the district list. A failed office load writes a message into Keywords. An empty green answer leaves Greens alone, while an empty office answer clears Offices. What it covers is sound, but several of the behaviours it leans on are only half pinned.

The failure path is the biggest gap. AFailedRequestPutsItsMessageInKeywords calls Feeds.UseNone and then only calls LoadOffices. LoadData, which is what a user triggers by searching, never runs under a failing feed in any test. The header says the class covers "how failures and empty answers change or leave the lists", but no test shows what a failed search does to Keywords or to Programs, Greens and Awards. I want a second failure test. It mirrors the office one: UseNone, a view model with Keywords "solar", and Feeds.WaitFor on LoadData naming "Keywords". It asserts that Keywords is no longer "solar" and is not empty, and that Programs, Greens and Awards are empty. A search that fails on a fresh view model must not leave half-filled lists behind.

The wait has to name "Keywords", not a list. A failure writes its message into that property, and a failed search probably never raises a change on the lists. So waiting on "Programs" would have nothing to wake on. Asserting the lists are empty right after that wake-up is safe, because every request fails under UseNone, so no list can fill later either.

ProgramFinder is the second gap. The last test builds a finder by hand with only the item callback set, fetches greens for "nomatch", and waits up to 20 seconds on a ManualResetEventSlim. That block does one thing, and I want to use it twice more. I move it into a private static helper in the test class. It takes the keywords, wires the item callback, calls GetGreen, asserts the wait succeeds within 20 seconds and returns the list. The existing test then reads as "fetch greens for nomatch, assert empty, hand to onRequestComplete, assert Greens still single". Its checks stay exactly as they are: Assert.Empty on the fetched list and Assert.Single on Greens. The 20-second timeout assert moves into the helper, so it still fails rather than hangs.

With the helper, I can add the positive case the existing test implies but never checks. The empty answer leaves Greens untouched, but nothing shows that a non-empty answer fills it. The new test fetches greens for "solar". It first asserts that the titles are exactly "Solar Power for Small Business", the same single green the search test expects for solar, so the finder and the view model's own search agree. It then hands that list to onRequestComplete on a brand-new MainViewModel and asserts that Greens holds that one title. Today, onRequestComplete(empty) leaving one green proves only that empty answers are ignored. With the new test, the test shows both sides: an empty answer is ignored, and a solar answer of one green fills Greens on a view model that never searched.

The third finder case covers the error callback, which every current use passes as null. Under Feeds.UseNone I set both the item callback and the error callback on a fresh finder. Each one records that it ran and sets the event. I do not rely on the error argument's type. The lambda stores it in an object, which compiles whether the callback hands over a string or an exception. After the 20-second wait, the test asserts that the item callback did not run and that the error value is not null. If a failure ever surfaced as an empty list through the item callback, the view model would quietly treat it like "nomatch" and show nothing. This test pins that a failure takes the error route.

I considered adding these finder checks as more steps in the existing empty-answer test instead of new tests. But that test is about the contrast between empty item answers and empty office answers. A failing feed in the middle of it would also change every later WaitFor in the same test. Separate facts get a fresh Feeds.Use from the constructor, and only the error test switches to UseNone.

The office test gets a sharper ending. It loads regional offices and expects 21, then loads district offices with zip "80202" and expects only "Colorado District Office". It never shows that the zip is a per-call argument and not remembered state. I add a third load of district offices without a zip. It must give 3 offices again, the same count OfficesFillAndMarkTheDataLoaded expects, and "Colorado District Office" must be among them. So for district offices, with "80202" the list is that one title, and without a zip it is three entries including it. Going from 21 to 1 to 3 also shows each load replaces Offices rather than appending: an appending list would reach 22 and then 25.

Two smaller sharpenings follow from comments already in the file. OfficesFillAndMarkTheDataLoaded says loading offices alone sets IsDataLoaded "because LoadData is never called in this test". That implies LoadData sets it too, but no test checks this. I add Assert.True(viewModel.IsDataLoaded) right after the first solar search. In the last test, after the empty office answer clears Offices, I add Assert.Single(viewModel.Greens). This shows that clearing offices touches only Offices and leaves the green from the solar search in place.

The header comment and the class summary change as well. The header says each test starts a load through Feeds.WaitFor and that one test drives a ProgramFinder directly. After this work, the error-callback test never touches the view model, and three tests use a finder. I reword it to say most tests start a load that way and to describe all three finder uses. The class summary gains a mention of the finder's callbacks.

Everything new calls only what the file already uses: Feeds.Use and UseNone, Feeds.WaitFor, LoadData, LoadOffices with and without a zip, onRequestComplete, ProgramFinder.SetCallbacks and GetGreen, ManualResetEventSlim and the xUnit asserts. No using directive changes. No existing assert is dropped or loosened; the finder wiring only moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Tests GalleTo's MainViewModel: a keyword search that fills five result lists, office loading
  * with its 21-office cap and zip filter, and how failures and empty answers change or leave the
- * lists. Each test starts a load through Feeds.WaitFor, naming the view-model properties it
- * concerns, then asserts on the view model. One test also drives a ProgramFinder directly and
- * hands its empty answer to the view model's onRequestComplete.
+ * lists. Most tests start a load through Feeds.WaitFor, naming the view-model properties it
+ * concerns, then assert on the view model. Three tests also drive a ProgramFinder directly: one
+ * hands its empty answer to the view model's onRequestComplete, one hands its solar greens to a
+ * fresh view model, and one checks that a failed fetch reaches only the error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace GalleTo.Tests
 {
     /// <summary>
-    /// GalleTo's search and offices against the feed stand-in, and their rules.
+    /// GalleTo's search and offices against the feed stand-in, and their rules, together with
+    /// the ProgramFinder callbacks that feed the view model.
     /// </summary>
     public class MainViewModelTests
     {
@@ -41,6 +43,8 @@
             // _abstract field, which is reachable only through the cast.
             Assert.Equal("SunLayer Inc.", viewModel.Awards[0].Description);
             Assert.Equal("Coatings that lower the cost of thin-film solar cells.", ((Award)viewModel.Awards[0])._abstract);
+            // A search marks the data loaded just as loading offices does.
+            Assert.True(viewModel.IsDataLoaded);
 
             // The second search reuses the same view model. The checks after it show that the
             // solar greens and awards do not carry over into a search that finds none.
@@ -77,6 +81,23 @@
         }
 
         [Fact]
+        public void AFailedSearchPutsItsMessageInKeywordsAndFillsNoList()
+        {
+            // Makes requests fail, so every request of the search takes its error path.
+            Feeds.UseNone();
+            var viewModel = new MainViewModel() { Keywords = "solar" };
+            // As with offices, the wait is on Keywords, where a failure writes its message.
+            Feeds.WaitFor(viewModel, viewModel.LoadData, "Keywords");
+
+            Assert.NotEqual("solar", viewModel.Keywords);
+            Assert.NotEmpty(viewModel.Keywords);
+            // No request succeeds, so none of the result lists is filled.
+            Assert.Empty(viewModel.Programs);
+            Assert.Empty(viewModel.Greens);
+            Assert.Empty(viewModel.Awards);
+        }
+
+        [Fact]
         public void OfficesStopAt21AndAZipNarrowsThem()
         {
             var viewModel = new MainViewModel();
@@ -87,6 +108,12 @@
             // Adding a zip narrows the district list to a single office.
             Feeds.WaitFor(viewModel, () => viewModel.LoadOffices(OFFICE_TYPE.districtoffices, "80202"), "Offices");
             Assert.Equal(new[] { "Colorado District Office" }, viewModel.Offices.Select(o => o.title));
+
+            // Loading again without a zip brings back all three district offices, so the zip
+            // belongs to that one call and each load replaces the list rather than adding to it.
+            Feeds.WaitFor(viewModel, () => viewModel.LoadOffices(OFFICE_TYPE.districtoffices), "Offices");
+            Assert.Equal(3, viewModel.Offices.Count);
+            Assert.Contains("Colorado District Office", viewModel.Offices.Select(o => o.title));
         }
 
         [Fact]
@@ -98,14 +125,7 @@
 
             // A separate ProgramFinder fetches greens with no match, so the test has a real empty
             // list to pass to the view model.
-            List<ISBAItem> empty = null;
-            var done = new ManualResetEventSlim();
-            var finder = new ProgramFinder();
-            // Only the item callback is set; the office and error callbacks are null.
-            finder.SetCallbacks(r => { empty = r; done.Set(); }, null, null);
-            finder.GetGreen("nomatch");
-            // Fails the test rather than hanging if no answer arrives within 20 seconds.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            var empty = FetchGreens("nomatch");
             Assert.Empty(empty);
             // Passing the empty list to onRequestComplete must leave the one green from the solar
             // search in place.
@@ -116,6 +136,54 @@
             // loaded above.
             Feeds.WaitFor(viewModel, () => viewModel.LoadOffices(OFFICE_TYPE.evlevia_resource_partner_offices), "Offices");
             Assert.Empty(viewModel.Offices);
+            // Clearing the offices leaves the green from the solar search alone.
+            Assert.Single(viewModel.Greens);
+        }
+
+        [Fact]
+        public void AGreenAnswerHandedToAFreshViewModelFillsGreens()
+        {
+            // The finder's solar greens are the same single green the solar search finds.
+            var greens = FetchGreens("solar");
+            Assert.Equal(new[] { "Solar Power for Small Business" }, greens.Select(g => g.Title));
+
+            // Handing that answer to onRequestComplete fills Greens without any search having run.
+            var viewModel = new MainViewModel();
+            viewModel.onRequestComplete(greens);
+            Assert.Equal(new[] { "Solar Power for Small Business" }, viewModel.Greens.Select(g => g.Title));
+        }
+
+        [Fact]
+        public void AFailedFinderFetchReachesOnlyTheErrorCallback()
+        {
+            // Makes requests fail, so the finder takes its error path.
+            Feeds.UseNone();
+            var itemsArrived = false;
+            object error = null;
+            var done = new ManualResetEventSlim();
+            var finder = new ProgramFinder();
+            // The item and error callbacks are both set, so the test can tell which one the
+            // failure reaches; the office callback stays null.
+            finder.SetCallbacks(r => { itemsArrived = true; done.Set(); }, null, e => { error = e; done.Set(); });
+            finder.GetGreen("solar");
+            // Fails the test rather than hanging if no answer arrives within 20 seconds.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.False(itemsArrived);
+            Assert.NotNull(error);
+        }
+
+        // Fetches greens through a ProgramFinder of its own and returns the item callback's list.
+        // Only the item callback is set; the office and error callbacks are null. Fails the test
+        // rather than hanging if no answer arrives within 20 seconds.
+        private static List<ISBAItem> FetchGreens(string keywords)
+        {
+            List<ISBAItem> result = null;
+            var done = new ManualResetEventSlim();
+            var finder = new ProgramFinder();
+            finder.SetCallbacks(r => { result = r; done.Set(); }, null, null);
+            finder.GetGreen(keywords);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            return result;
         }
     }
 }
